When a price batch cannot be fetched, replication keeps asking for a batch of the same size until its attempts run out. If the batch itself is too big for the service or the connection, the run cannot recover, and the store is left without current prices. A caller should be able to give a smallest acceptable batch size, let a struggling run work with smaller batches down to that size, and see afterwards which size was used. Smaller batches must not make a large price table hit the batch limit sooner. Calls that give no such size must behave as now.

The retry in ReplicatePrices is built for failures that go away by themselves. When an attempt fails, the general catch checks whether the counter has reached retryCounter, rethrows if so, and otherwise just continues. Nothing about the request is altered on that path. The method receives batchSize by value from Replicate, so the second and third attempts ask for exactly what the first one asked for.

That is fine for a dropped connection, but not for a batch that is simply too large. If a request for 1000 prices takes longer than the service or the line allows, it probably fails in the same way every time. The attempts are then spent on one question with one answer. The run ends with an exception, although a request for 250 prices might have gone through without trouble.

A caller could work around this by always passing a small batch size, but that makes every healthy store pay for the weak ones with more round trips. It also runs into the loop condition in Replicate, which stops at 500 batches and then throws ReplicationBatchLimit while records remain. At 250 per batch, 500 batches cover only 125000 prices. Choosing a small size up front is therefore both slower and more likely to stop short.

I want the size to shrink only when a fetch has failed, and only if the caller agreed to it. The agreement is a third argument, minBatchSize, on a new overload of Replicate. The existing two-argument method stays and forwards batchSize as its own minimum, which leaves nothing to reduce. Main.cs creates a PriceReplication and calls Replicate with storeId and batchSize, so that call compiles as before and keeps its fixed size.

The reduction belongs in the general catch of ReplicatePrices, after the check that rethrows on the last attempt. At that point I know another attempt follows, so a new size has a use. Halving is the obvious step: it gets down quickly within a few attempts, yet does not fall to the minimum after a single hiccup. An XmlException never reaches this path, and I leave that as it is, since it fails at once rather than being retried.

The smaller size has to outlive the one fetch. If each batch began again at the full size, a slow line would lose at least one attempt per batch for the whole table. I therefore pass batchSize by ref, in the same way as lastRecordKey and recordsRemaining already travel, and Replicate holds it in currentBatchSize across the loop. A new run starts at the requested size again, so one bad night does not slow down every later one.

Take a batch size of 1000 and a minimum of 200, with the first two attempts failing. Under the present lines the attempts ask for 1000, 1000 and 1000, assuming retryCounter allows three. Under the new ones they ask for 1000, 500 and 250. If a later batch fails once at 250, half would be 125, which lies below the minimum, so the next attempt asks for 200 and stays there.

Now take the call that exists today with a batch size of 500. It becomes a run with a minimum of 500. ReduceBatchSize sees that 500 is not above the lowest size and returns 500, so every attempt asks for 500 as before. GetBatchLimit sees that the current size equals the requested one and returns 500 batches, which gives the same loop condition and the same exception at the same point.

The batch limit needs care, because a fixed count would punish the very runs this is meant to save. Suppose 300000 prices are to be loaded and the size drops to 250 at the first batch. That takes 1200 batches, and a limit of 500 would stop the run after 125000 prices. I scale the limit by the number of smaller batches that make up one full batch, here four, which gives 2000 and lets the load finish.

I considered counting requested records instead of batches, which would look more exact. With a batch size of zero, though, such a count never grows and the limit would be zero as well, so the loop would stop after one batch where it continues today. Keeping runCounter and only raising its bound avoids that. The division rounds up, and batches already fetched at full size count as smaller ones, so the limit is slightly generous, never tighter than before. It still ends a run that makes no headway.

The odd arguments need settled answers. A minimum of zero or below is treated as one, since a reduction must never turn into a request for nothing. A minimum at or above the batch size switches the reduction off instead of raising an error. A batch size that is already zero or negative is returned untouched, because it is not above the lowest size. The limit calculation divides only when the current size is below the requested one, which happens only after a reduction, so the divisor is at least one.

A run that shrinks its batches and then succeeds would otherwise leave no trace. I add LastBatchSize, which Replicate sets to the requested size at the start and to the current size after each successful fetch. A caller can compare it with what it passed, or feed it into the next run. If a fetch fails for good, the property keeps the size that last worked, which is more useful than the size that just failed.

One assumption remains to be checked: that the service accepts a different batch size from one call to the next while continuing from the same lastRecordKey. The key travels separately from the size, so this is probably so, but it should be confirmed against the service before anyone passes a minimum. A very low minimum also permits many calls, for instance up to 500000 when 1000 shrinks to 1. That choice lies with the caller, and the comment on the overload states what the argument does.

Tests should use a replication service stand-in that records the sizes it is asked for. One test fails twice from 1000 with a minimum of 200 and expects 1000, 500 and 250, then 250 for the next batch and in LastBatchSize. Another uses the two-argument call and expects an unchanged size and a stop at 500 batches. A third shrinks to 250, keeps records remaining, and expects the limit exception only at 2000 batches. Minimums of zero and above the batch size deserve a case each.

@@ -2,9 +2,11 @@
  * Downloads a store's prices from the replication service in batches and saves them to the local
  * price table, either as a full load or as a delta from the last stored key. Replicate takes the
  * mode and starting key from the last ReplPrices sync record. It then repeats fetch, save and sync
- * bookkeeping until the service reports no records remaining or 500 batches have run.
- * ReplicatePrices passes the key and remaining count back through ref parameters, and both the
- * fetch and the save retry failed attempts.
+ * bookkeeping until the service reports no records remaining or the batch limit is reached. The
+ * limit is 500 batches of the requested size, and more when the batches have been made smaller.
+ * ReplicatePrices passes the key, remaining count and batch size back through ref parameters, and
+ * both the fetch and the save retry failed attempts. A caller that gives a minimum batch size lets
+ * each fetch retry ask for half as many prices, down to that minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,28 @@
             importRepository = new PriceImportRepository();
         }
 
+        // The batch size of the last successful fetch, or the requested size before the first one.
+        // It is lower than the requested size when failed fetches made the run use smaller batches.
+        public int LastBatchSize { get; private set; }
+
         public void Replicate(string storeId, int batchSize)
         {
+            // With the minimum equal to the batch size there is nothing to reduce, so every attempt
+            // asks for the same number of prices.
+            Replicate(storeId, batchSize, batchSize);
+        }
+
+        // minBatchSize is the smallest batch that a fetch retry may ask for. After a failed attempt
+        // the batch size is halved, but a reduction never goes below minBatchSize or below 1.
+        // The smaller size is kept for the rest of the run. The next run starts from its own
+        // batchSize again. A minBatchSize equal to or above batchSize turns the reduction off.
+        public void Replicate(string storeId, int batchSize, int minBatchSize)
+        {
+            // The size to ask for now, and how many batches the run may take at that size.
+            int currentBatchSize = batchSize;
+            long batchLimit = GetBatchLimit(batchSize, currentBatchSize);
+            LastBatchSize = batchSize;
+
             DataUpdateType dataUpdateType = DataUpdateType.Full;
             string lastRecordKey = "";
             int recordsRemaining = 0;
@@ -60,7 +82,12 @@
                     if (dataUpdateType == DataUpdateType.Full && runCounter == 0 && lastDataSync == null)
                         DeleteAll();
 
-                    List<ReplPrice> replPrices = ReplicatePrices(dataUpdateType, storeId, batchSize, ref lastRecordKey, ref recordsRemaining);
+                    List<ReplPrice> replPrices = ReplicatePrices(dataUpdateType, storeId, ref currentBatchSize, minBatchSize, ref lastRecordKey, ref recordsRemaining);
+
+                    // The fetch may have reduced the size, and smaller batches need a higher limit.
+                    batchLimit = GetBatchLimit(batchSize, currentBatchSize);
+                    LastBatchSize = currentBatchSize;
+
                     SaveToSql(replPrices);
                     syncCount += replPrices.Count();
 
@@ -73,9 +100,9 @@
 
                     runCounter++;
                 }
-                while (recordsRemaining > 0 && runCounter < 500);
-
-                if (recordsRemaining > 0 && runCounter >= 500)
+                while (recordsRemaining > 0 && runCounter < batchLimit);
+
+                if (recordsRemaining > 0 && runCounter >= batchLimit)
                     throw new InventoryException(InventoryErrorCode.ReplicationBatchLimit);
             }
             catch (DordaViaException)
@@ -95,7 +122,37 @@
             }
         }
 
-        List<ReplPrice> ReplicatePrices(DataUpdateType dataUpdateType, string storeId, int batchSize, ref string lastRecordKey, ref int recordsRemaining)
+        // Returns how many batches a run may take, so that smaller batches can still cover at least
+        // as many prices as 500 batches of the requested size.
+        long GetBatchLimit(int requestedSize, int currentSize)
+        {
+            const int fullSizeBatches = 500;
+
+            if (currentSize >= requestedSize)
+                return fullSizeBatches;
+
+            // For example, 1000 reduced to 250 takes 4 batches for each full one, so the limit is
+            // 2000. A reduced size is at least 1, so the division is safe.
+            long batchesPerFullSize = ((long)requestedSize + currentSize - 1) / currentSize;
+
+            return fullSizeBatches * batchesPerFullSize;
+        }
+
+        // Halves the batch size without going below the minimum. A size that is already at or below
+        // the minimum is returned as it is.
+        int ReduceBatchSize(int batchSize, int minBatchSize)
+        {
+            int lowestSize = Math.Max(minBatchSize, 1);
+
+            if (batchSize <= lowestSize)
+                return batchSize;
+
+            return Math.Max(batchSize / 2, lowestSize);
+        }
+
+        // batchSize comes back reduced when attempts failed before one succeeded. An XmlException
+        // is not retried and so never reduces it.
+        List<ReplPrice> ReplicatePrices(DataUpdateType dataUpdateType, string storeId, ref int batchSize, int minBatchSize, ref string lastRecordKey, ref int recordsRemaining)
         {
             bool fullReplication = dataUpdateType == DataUpdateType.Full;
             string serverCountDevice = "";
@@ -128,6 +185,10 @@
                     if (counter == retryCounter)
                         throw e;
 
+                    // The batch may have been too large to fetch, so the next attempt asks for a
+                    // smaller one if the minimum allows it. Later batches start from this size.
+                    batchSize = ReduceBatchSize(batchSize, minBatchSize);
+
                     continue;
                 }
             }
